When the quick-use queue holds a normal item or antique whose template shares a subtype number with newly obtained equipment, the equipment comparison breaks. Equipment should only be compared with, and replace, queued equipment of the same subtype, so that each subtype keeps one best piece.

In SaveQuickUseInfo the loop over m_dicItemBaseInfo.AllElement matches any queued entry on aModelData.subtype, whatever its item type. It then assigns the key cast with `as CEquipItemInfo`. The loop keeps the last match, so a queued normal item or antique with the same subtype number overwrites a previously found piece of equipment with null. When oldEquip ends up null, the method takes the "no such subtype" branch and adds the new equipment next to the one already queued. The loop also dereferences key.aModelData without a null check, as the loop in OpenNewAntiqueInfo does.

Example: the queue holds equipment A (subtype 3, score 100) followed by a normal item N whose template also has subtype 3. New equipment B arrives with subtype 3 and score 150. Today the loop sets oldEquip to A at index 0 and to null at index 1, so B is added as a second subtype-3 entry. A weaker C with score 50 would also be added, because there is again no oldEquip to compare against. With the fix, only A is considered. B has the strictly higher score and replaces A, and C is dropped because 50 is not above 100.

I could stop the loop at the first match. That would keep a piece of equipment found before the normal item, but it would still pick up a non-equipment entry that comes first. Casting before comparing and matching only real equipment fixes both orders. It also keeps the documented rule that the last equipment match wins. I also check aModelData on the queued equipment before reading subtype. The doc comment on SaveQuickUseInfo needs to say that only queued equipment counts per subtype.

The queue-size check, the strict greater-than replacement, and the window reopening when only one entry is left stay as they are. A test should pin down both orders, equipment then normal item and normal item then equipment, each with a shared subtype. In both cases a better piece must replace the queued one and a worse one must be dropped, without adding a duplicate entry for that subtype.

@@ -215,9 +215,10 @@
         }
 
         /// <summary>
-        /// Queues equipment, keeping at most one entry per subtype. When the queue already holds
-        /// popupstack_limit entries nothing happens, even if the new item would beat a queued one
-        /// of the same subtype.
+        /// Queues equipment, keeping at most one equipment entry per subtype; queued normal items
+        /// and antiques are never taken as the entry to compare against or replace. When the queue
+        /// already holds popupstack_limit entries nothing happens, even if the new item would beat
+        /// a queued one of the same subtype.
         /// </summary>
         private void SaveQuickUseInfo(CEquipItemInfo aEquipInfo)
         {
@@ -233,14 +234,19 @@
                 }
                 else
                 {
-                    // If several entries share the subtype, the last one in order becomes
-                    // oldEquip. Entries of every item type are compared by subtype here.
+                    // Only queued equipment is compared by subtype; normal items and antiques whose
+                    // templates share the subtype number are skipped, so they can neither reset
+                    // oldEquip nor hide a queued piece of equipment. If several equipment entries
+                    // share the subtype, the last one in order becomes oldEquip.
                     for (int i = 0; i < m_dicItemBaseInfo.AllElement.Count; i++)
                     {
-                        if (m_dicItemBaseInfo.AllElement[i] != null &&
-                            aEquipInfo.aModelData.subtype == m_dicItemBaseInfo.AllElement[i].key.aModelData.subtype)
-                        {
-                            oldEquip = m_dicItemBaseInfo.AllElement[i].key as CEquipItemInfo;
+                        if (m_dicItemBaseInfo.AllElement[i] == null)
+                            continue;
+                        CEquipItemInfo tmpEquip = m_dicItemBaseInfo.AllElement[i].key as CEquipItemInfo;
+                        if (tmpEquip != null && tmpEquip.aModelData != null &&
+                            aEquipInfo.aModelData.subtype == tmpEquip.aModelData.subtype)
+                        {
+                            oldEquip = tmpEquip;
                         }
                     }
                     if (oldEquip != null)
